The admin user screen lists every user of the selected enterprise, sorted by username, and offers no way to narrow that list. In an enterprise with many accounts, an admin has to scroll through the whole list to find one person. The list should accept an optional search text and show only users whose username, name or email contains it, regardless of case. Blank or missing text must keep today's full list. The Index page should also receive the text, so that the list can be reloaded with the same filter applied.

Today `IndexList` takes only `idSelectedEnterprise`. It returns null when that is missing. Otherwise it asks `userManager.List` for all users ordered by `Username` and keeps in memory those whose `EnterpriseId` matches. Each survivor becomes a `UserViewModel`. No other criterion exists, so the partial view always gets the complete enterprise roster. `Index` only builds the enterprise dropdown and passes the selected id through `EnterpriseSelectorViewModel`, so it has nothing to carry a search term either.

The filtering already happens in the loop, so the natural place for a text filter is that same `if`. The enterprise condition stays first and a text match is added beside it. I could push the text into the query, but the only tool visible here is `DataOrderByFilter`, which handles ordering, and the enterprise filter itself already runs in memory. Keeping the new filter in memory matches that choice and leaves the username ordering intact, because the loop preserves list order.

The matching logic goes into a small private static helper, `MatchesSearchText`, with a second helper `ContainsIgnoreCase` for the per-field test. Writing three null-guarded, case-insensitive checks inline in the loop condition would make it hard to read. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` because `String.Contains` on this framework has no overload that takes a comparison. `System` is already imported, so no new using is needed. Ordinal comparison also avoids culture surprises with accented Portuguese names beyond simple case folding, which is enough for a lookup box.

The null guard in `ContainsIgnoreCase` matters. `Create` and `Edit` turn null form fields into empty strings before saving, but rows created some other way, or older rows, could still hold null in `Name` or `Email`. Without the guard, one such user would throw while the list is rendered. The guard treats a null field as not matching and moves on to the next field.

I normalise the incoming text once, before the loop. A null becomes empty and anything else is trimmed. An empty result means "no filter", and `MatchesSearchText` returns true immediately. So a caller that sends nothing, which is every existing call, gets exactly today's list. A text made only of spaces behaves the same way. Trimming also means an accidental trailing space typed after a username does not hide the user, since usernames cannot contain spaces anyway.

For `Index`, `EnterpriseSelectorViewModel` is defined elsewhere and I don't want to change its shape for one string. So the optional `searchText` parameter is placed in `ViewBag.SearchText`, and the view can pre-fill its search box and pass the value back to `IndexList`. Both new action parameters are optional strings, so model binding leaves them null when absent. Existing links and the post-action redirects, which send only `idSelectedEnterprise`, keep working unchanged. I am deliberately not threading the search text through the Create, Edit, ChangePassword and Delete redirects. After those actions the admin returns to the full enterprise list, as today.

I update the summaries on `Index` and `IndexList` so they describe the new parameter. I extend the Portuguese inline comment in the loop to mention the search text, keeping the file's existing style there. The comment about nothing being rendered until an enterprise is chosen stays true. The null check on `idSelectedEnterprise` still runs first, so a search text alone never produces a list across all enterprises.

As an example, take enterprise 3 with users `alice` (name "Alice Souza", email "alice@example.org") and `bob` (name "Roberto Lima", email "bob@example.org"). A call to `IndexList` with `idSelectedEnterprise=3&searchText=ALI` currently ignores the extra query value and returns both users, `alice` then `bob`. After the change the trimmed text "ALI" matches `alice` in the username, ignoring case, and does not match any field of `bob`, so only `alice` is returned. The same call with `searchText=lima` returns only `bob`, through the name field.

A second example covers the empty cases. `searchText=%20%20` trims to empty and returns both users, exactly as a request without the parameter does. `IndexList` with no `idSelectedEnterprise` and `searchText=ali` still returns null, because the enterprise check comes before anything else.

Tests should pin down several cases. A missing, empty or blank search text must give the same users in the same order as before. Matching must ignore case and cover username, name and email separately. A user with null `Name` or `Email` must neither throw nor match through that field. Users of other enterprises must never appear, even when their username matches the text. Filtered results must keep ascending username order. On `Index`, the search text must reach `ViewBag.SearchText` unchanged and be null when no parameter is sent.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Shows only the enterprise dropdown, sorted by name and without a placeholder item. The
-        /// user list itself is loaded through IndexList.
+        /// user list itself is loaded through IndexList. The optional search text is handed to the
+        /// view so the list can be reloaded with the same filter.
         /// </summary>
-        public ActionResult Index(int? idSelectedEnterprise)
+        public ActionResult Index(int? idSelectedEnterprise, string searchText)
         {
             List<Enterprise> enterpriseList = enterpriseManager.List().OrderBy(record => record.Name).ToList();
 
@@ -47,14 +48,25 @@
             vm.Enterprises = enterprises;
             vm.idSelectedEnterprise = idSelectedEnterprise;
 
+            // Kept as typed; IndexList applies the trimming and the matching.
+            ViewBag.SearchText = searchText;
+
             return View(vm);
         }
 
-        public ActionResult IndexList(int? idSelectedEnterprise)
+        /// <summary>
+        /// Lists the users of the selected enterprise. When a search text is given, only users whose
+        /// username, name or email contains it, ignoring case, are kept.
+        /// </summary>
+        public ActionResult IndexList(int? idSelectedEnterprise, string searchText)
         {
             // Nothing is rendered until an enterprise is selected; a null result gives an empty
             // response.
             if (idSelectedEnterprise == null) return null;
+
+            // The search text is optional. Surrounding blanks are ignored and an empty text keeps
+            // the full list of the enterprise.
+            string normalizedSearch = searchText == null ? string.Empty : searchText.Trim();
 
             DataOrderByFilter orderByFilter = new DataOrderByFilter();
             // Sorted by username in the query. The enterprise filter below runs in memory and
@@ -67,8 +79,8 @@
             UserViewModel vm;
             foreach (var user in userList)
             { 
-                //Filtro por empresa
-                if (user.EnterpriseId == idSelectedEnterprise)
+                //Filtro por empresa e texto de busca
+                if (user.EnterpriseId == idSelectedEnterprise && MatchesSearchText(user, normalizedSearch))
                 {               
                     vm = new UserViewModel();
                     vm.Id = user.Id;
@@ -93,6 +105,35 @@
             return PartialView("IndexList", vmUserList);
         }
 
+        /// <summary>
+        /// True when the search text is empty or appears, ignoring case, in the username, the name
+        /// or the email of the user.
+        /// </summary>
+        private static bool MatchesSearchText(User user, string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+
+            return ContainsIgnoreCase(user.Username, searchText)
+                || ContainsIgnoreCase(user.Name, searchText)
+                || ContainsIgnoreCase(user.Email, searchText);
+        }
+
+        /// <summary>
+        /// A null field never matches, so stored users with missing data do not break the list.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string searchText)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public ActionResult Details(int id)
         {
             User user = userManager.GetById(id);
